When the Game scene is built, several pieces that are only meant to appear later are active from the first frame. The clear message and its buttons, the whole result dialog, the "please review" dialog, the "action started" notice and the failure panel's received-timers area all sit on screen during the preparation phase. On a game over, the success panel would also stay up next to the failure panel. These objects should start hidden, like the freeze panel, the countdown display and the failure panel already do, so the controllers that own them decide when they appear.

The scene builder follows a clear convention for objects that a controller shows later. The freeze panel is built, then hidden with `cheatPanel.SetActive(false)`. The countdown display is hidden with `cheatDisplay.SetActive(false)`. The failure panel is hidden with `failure.SetActive(false)` before `Shown` is added. The pause dialog gets `"defaultActivate", false` on its `DisplayInfo_OnGame`. In every case the object is passed to a controller as a plain `GameObject`, and the builder makes sure it starts inactive. That is the contract this file keeps with the components it wires up.

Several objects handed over in the same way break that convention. `notice` is created as an active text reading "アクション開始!" and passed to `GameSystemController` as `StartActionPhaseNotice`. `result` is passed to `ShowGameResult` as `DialogObject`, and its `success` child is passed as `Success`. Neither is ever deactivated, while their sibling `failure` is. `reviewDialog` is passed to `ToReview` as `ReviewDialog` and stays active with its three buttons. `overReward` is passed to `GettingReward_OnGameOver` as `panel` and stays active inside the failure panel.

These names, and the fact that a `GameObject` rather than a transform or component is handed over, strongly suggest the receiving controllers toggle them. `GameSystemController` probably activates the notice when the action phase begins. `ShowGameResult` probably activates the dialog and one of the two outcome panels. `ToReview` probably shows its dialog once `needForReview` is reached. The game-over reward handler probably shows its panel when timers are granted. Whether each controller also hides its object at startup still has to be checked. The builder already hides the failure panel and the freeze panel itself, which suggests these controllers expect to receive inactive objects and do not hide them on their own.

Consider the scene right after it is built. Under the present lines the preparation phase shows "クリア! 先生に見つからなかった!" together with the "次のステージ", "もう一度", "ステージ選択" and "シェア" buttons. It also shows "よかったら評価してね!" with three review buttons and the "アクション開始!" notice. The game-over case is worse. If `ShowGameResult` only turns on the failure panel, the success panel is still active beside it, so the player sees "クリア!" and "ゲームオーバー" together. With the new lines, none of those objects is active at start. A game over then activates only `result` and `failure`, and the player sees just the failure message, the video-reward button that `ADButtonManager` manages, and the result buttons.

The fix is to deactivate those objects in the builder, next to where each is made, using the same `SetActive(false)` the file already uses. I considered passing a "default inactive" flag through each controller's fields, as the pause dialog does with `defaultActivate`. But `GameSystemController`, `ShowGameResult`, `ToReview` and `GettingReward_OnGameOver` are given no such field here. Inventing field names for them would mean guessing at code elsewhere. The builder owns the initial state of the objects it creates, so it is the right place for this.

Timing matters because of Unity's lifecycle. A component added to an inactive object does not get `Awake` or `OnEnable` until the object becomes active. The failure panel relies on this on purpose: `Shown` is added after the panel is hidden, so its `OnEnable` first fires when the result shows the panel. For the success panel and the result dialog I want the opposite. `GettingReward` and the three `ResultButtons` components under `success` are added while it is active today, so they are initialised at build time. To keep that, I hide `success` and `result` only after `ShowGameResult` is added. At that point both panels are fully built. Their components keep the set-up they have today, and only their visibility changes.

There is one lifecycle difference to accept. While `success` is active at build time, `GettingReward` currently also receives `OnEnable`, and `Start` would follow on the first frame. After the change, `OnEnable` has already run during the build, but `Start` waits until the success panel is first shown. For a component that lays out reward banners, running at display time is the intended moment, not a regression. A component that filled the reward list at scene start would have been showing rewards before anything was earned.

The failure panel's comment says `Shown`'s `OnEnable` "first runs when the result activates this panel". That stays true. Hiding the parent `result` at the end fires nothing on an already inactive child. When the result is later shown, the failure panel's `OnEnable` fires once both it and its parent are active, which is what `ADButtonManager.ShowButton` needs.

For `overReward`, the component that receives it lives on `failure`, not on `overReward` itself. The order of hiding relative to `GettingReward_OnGameOver` therefore does not affect any component's initialisation. I hide it right after that component is added so the statement sits with the wiring it belongs to. Inside the hidden failure panel this changes nothing visible until a game over. After a game over, the received-timers area no longer shows as an empty box before the video has been watched.

For `reviewDialog`, `ToReview` lives on its own object, so it is unaffected. The three `SoundButton`s inside the dialog are created while it is active, as today, and the dialog is hidden after the last of them. `notice` has no components beyond its `Text`, so hiding it right after creation is enough. That matches how `cheatPanel` is hidden right after its text is made.

I leave the "ここに隠れている" marker alone. It carries its own `youAreHere` component that follows a position, and it is less clear that `TargetController` toggles it rather than moving it. Hiding it on a guess could leave the player without the marker. The skip button also stays visible, because the scene opens in the preparation phase where it belongs, and `ForceChangePhase` receives it as `obj`. The load mask stays visible as well, since it must cover the screen at start and fade out.

Nothing that callers depend on changes. `Scenes.Register()` still registers the same builder, and the objects keep their names, parents and components. The `Make.Set` calls at the end still receive the same objects. The only observable difference is the initial `activeSelf` of five objects. I also extend the comments at the notice and at the start of the result section, so they explain that these pieces start hidden and who reveals them. That keeps the comments accurate.

A test should build the Game scene and check that `結果`, `成功`, `レビューのお願い`, `開始のお知らせ` and `もらったタイマー` all have `activeSelf` false. It should also check that `失敗`, `先生停止パネル` and `タイマー表示` are still inactive, and that the load mask `ロード画面` is still active. It should verify that `Shown.shown` has not been invoked during the build. Finally, it should check that `GettingReward` on `成功` was added while the panel was active, which confirms the hiding happens after construction and not before.

@@ -135,8 +135,10 @@
         // The marker sits 0.5 above its position. TargetController receives it as youHere in the
         // Make.Set calls at the end.
         Make.Add<youAreHere>(here.gameObject, "Offset", new Vector3(0, 0.5f, 0));
-        // GameSystemController receives this text as StartActionPhaseNotice.
+        // GameSystemController receives this text as StartActionPhaseNotice and shows it when the
+        // action phase begins. The scene opens in the preparation phase, so it starts hidden.
         GameObject notice = Make.Text("開始のお知らせ", null, "アクション開始!").gameObject;
+        notice.SetActive(false);
 
         GameObject activeItem = Make.Obj("選択中のアイテム");
         Make.Add<ShowActiveItem>(activeItem, "nameText", Make.Text("アイテム名", activeItem.transform),
@@ -169,7 +171,8 @@
                 "itemPrefab", itemButton, "ShowName", true, "ShowImage", true, "ShowItem", true, "FocusHighlighting", true);
         }
 
-        // The result: success with rewards, failure with the reward video.
+        // The result: success with rewards, failure with the reward video. Nothing of it shows during
+        // play: the dialog, both outcome panels and the received-timers panel all start hidden.
         GameObject banner = Host.Prefab("報酬バナー");
         Make.Add<RewardBanner>(banner, "nameText", Make.Text("報酬名", banner.transform),
             "DescriptionText", Make.Text("報酬説明", banner.transform), "itemImage", Make.Image("報酬画像", banner.transform));
@@ -192,6 +195,9 @@
         GameObject overReward = Make.Obj("もらったタイマー", failure.transform);
         GettingReward_OnGameOver rewardOnOver = Make.Add<GettingReward_OnGameOver>(failure, "Banner", banner,
             "Parent_ForCheat", Make.Obj("タイマー一覧", overReward.transform).transform, "panel", overReward);
+        // The received-timers panel waits for GettingReward_OnGameOver to show it once timers are
+        // granted, so it starts hidden.
+        overReward.SetActive(false);
         // The failure panel starts hidden. Shown is added afterwards, so its OnEnable first runs
         // when the result activates this panel and calls ADButtonManager.ShowButton.
         failure.SetActive(false);
@@ -199,6 +205,11 @@
         ResultButtons(failure.transform);
         // ShowGameResult gets the whole result dialog and both outcome panels.
         ShowGameResult showResult = Make.Add<ShowGameResult>(Make.Obj("結果表示"), "DialogObject", result, "Failure", failure, "Success", success);
+        // The success panel and the dialog start hidden too, so only the outcome ShowGameResult
+        // picks appears. They are hidden only now, after every component under them exists, so those
+        // components are set up as before; the failure panel was hidden earlier, before Shown.
+        success.SetActive(false);
+        result.SetActive(false);
 
         // needForClear is 3. ShowADS gets the reward video button and both reward handlers, so it
         // can grant rewards for clears and for game overs.
@@ -216,6 +227,9 @@
         Make.SoundButton("評価する", reviewDialog.transform, "評価する", review.OpenURL);
         Make.SoundButton("あとで", reviewDialog.transform, "あとで", review.OnLater);
         Make.SoundButton("評価しない", reviewDialog.transform, "今後表示しない", review.OnDenied);
+        // The request waits until ToReview decides to show it, so the dialog starts hidden once its
+        // buttons are built.
+        reviewDialog.SetActive(false);
 
         // The ad components are added without any serialized fields.
         Make.Obj("AdfurikunMovieRewardUtility").AddComponent<AdfurikunMovieRewardUtility>();
